A combat round in a place with no hostile character crashes: the player's party has no one to aim at, so the round fails with an index error and never returns a response. Combat should refuse such a round with a plain message and treat the fight as over. The round is also hard to work on, because the whole damage rule and the whole report layout are written out twice, once per turn. Each exchange should be worked out and reported in one place, so both turns stay in step. The report text must not change.

The command runs one round of combat. It first scans the current location for hostile characters whose exact runtime type is NonPlayerCharacter and collects them into a fresh confrontationParty. Then every member of the player's party strikes a target picked by Dice from that party, until no foe is left. If foes survive, each of them strikes back at a member of the player's party. At the end the response is flagged FinishedGame when the player's LifePoints are zero or less.

The crash sits in the scan. Nothing stops the round when the scan finds nobody. The only guard at the top refuses the round while CombatState is Passive. If the state is anything else and the location holds no hostile character of that exact type, confrontationParty.NPCs is empty. The first party member then builds new Dice(0, -1), and whatever roll() returns, indexing an empty list throws ArgumentOutOfRangeException. The fight can become empty in ordinary ways. A hostile character might leave the location, or the only hostile present might be a subclass instance, which the exact-type comparison skips on purpose. Once that happens the player is stuck in a non-Passive state, and every "combat" command crashes.

The fix I want is a check right after the scan. When the confrontation party is empty, set CombatState back to Passive and return "There is no hostile character here to fight." as the whole response. Passive is the right state because the loop already sets it when the last foe falls: no living foe means no fight. Returning before the player turn also means no turn header is printed, no gold changes, and FinishedGame stays false, since a fresh CommandResponse is returned the same way as the Passive refusal at the top.

I considered patching only the Dice line, for example skipping an attacker when there is no target. That would still print "TURN: PLAYER PARTY" with no exchanges under it and leave the state as it was, so the next command would do the same thing. An early exit says what happened and ends the fight cleanly.

The second half of the work is the duplication. The player turn and the enemy turn each contain the same sequence: roll the attack, pick a defender with Dice, roll the defense, subtract, floor at zero, and subtract from LifePoints. Each also builds the same twelve-line report block for the attacker, defender, weapon, armor, shield, damage, life left and status. The only textual differences between the two copies are two missing spaces around plus signs. A change to the damage rule or to one report line today has to be made twice, and it is easy to miss one copy.

I pull the shared parts into three private methods. ResolveAttack takes the attacker and the target party. It hands the chosen defender back through an out parameter and returns the damage. It keeps the present order of calls: DoAttack first, then the Dice pick, then DoDefend. If these draw on a shared random source, the sequence of draws stays the same. The floor-at-zero rule and its worked example move there with it. DescribeExchange returns the report block, ending with the status line. LootValue sums the Value of armor, shield and weapon, skipping whichever is null.

I keep the two turn loops separate instead of folding them into one generic turn routine, because what happens on a death really differs between them. On the player side, a dead foe leaves both confrontationParty and the location, pays loot, and the fight may end early with a break. On the enemy side, a dead member leaves the player's party unless it is the player, and no gold moves. Forcing both into one routine would need flags or callbacks for those differences. The real duplication is only in resolving a blow and describing it.

Each turn keeps its own death test, LifePoints below zero, exactly as now. The "Gold Points Earned" line still follows the status line on the player side only. DescribeExchange stops at the status line, and the loop appends the gold line when status is "DEAD", so the report comes out character for character as before. The break when confrontationParty becomes empty is untouched, as is the final test that the player's LifePoints are at or below zero.

Here is an example. Suppose the player is in a non-Passive state, and the location holds only one hostile character, which is an instance of a subclass of NonPlayerCharacter. Today the scan collects nothing, the first party member indexes an empty list, and the command throws. With the new check the response is "There is no hostile character here to fight.", CombatState becomes Passive, GoldPoints is unchanged, and FinishedGame is false.

A second example checks that normal rounds are unaffected. A party member with a weapon rolls 7 against a foe whose defense rolls 3. ResolveAttack returns 4 and lowers the foe's LifePoints by 4. If the foe had 3 LifePoints it drops to -1. It is removed from both lists, LootValue adds up its equipment, and the block reads "Inflicted damage to defensive character: 4", "Defensive character life left: -1", "Defensive character status: DEAD", then the gold line. That is the same as the current code. An attack of 2 against a defense of 5 still deals 0 and leaves LifePoints unchanged.

On edge cases: the enemy turn can never face an empty player party, because the player is never removed from it. So the Dice pick in ResolveAttack only ever sees an empty list through the case the new guard covers, or through the player party if the player were somehow absent from it. I believe that is not possible, but it is probably worth confirming where Party is filled. The out parameter needs a declaration before each call. I declare `GameCharacter defender;` in each loop so the later code that uses defender reads as before. Party.NPCs already accepts GameCharacter in Remove calls and holds the player, so passing a Party of either side to ResolveAttack compiles without casts.

The file's header comment and the summary on Execute both describe when the round is refused and which state changes. They have to mention the new refusal and the return to Passive when nobody is there. The comments inside the loops that describe damage and target picking move into ResolveAttack. I reword the target-picking note so it covers both sides, saying that the lists shrink as characters are removed.

A test should pin down three things. First, a round in a location with no hostile character of the exact type returns the new message, leaves CombatState Passive, and does not touch gold. Second, a normal round produces exactly the same report text as before, including the gold line placed after the status line when a foe dies. Third, damage is still floored at zero on both turns. A seeded or stubbed DoAttack and DoDefend would make the report comparison deterministic.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of combat at the player's current location and returns the whole round as a
  * single text report. The player's party attacks first, then any hostile characters still alive
- * attack back. The round is refused while the player's CombatState is Passive. Each hit deals the
+ * attack back. The round is refused while the player's CombatState is Passive, and also when no
+ * hostile character is present, in which case the CombatState goes back to Passive. Each hit deals the
  * attacker's DoAttack minus the defender's DoDefend, floored at zero, to a defender picked with
  * Dice from the other side. Dead enemies are removed from the location and their equipment value
  * is paid to the player as gold, and the response is flagged FinishedGame when the player's life
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Changes shared state as it goes: LifePoints on both sides, the location's character
-        /// list, the player's gold and, when the last enemy falls, the CombatState.
+        /// list, the player's gold and, when the last enemy falls or no enemy is present, the
+        /// CombatState. Every exchange of blows goes through ResolveAttack and is reported by
+        /// DescribeExchange, so both turns compute damage and print it the same way.
         /// </summary>
         public override CommandResponse Execute(ParsedInput userInput, PlayerCharacter thePlayer)
         {
@@ -41,23 +44,21 @@
                         confrontationParty.NPCs.Add(n);
                 }
             }
+            // Without a hostile character there is no target for the party, so the fight is over
+            // before it starts.
+            if (confrontationParty.NPCs.Count == 0)
+            {
+                thePlayer.CombatState = CombatState.Passive;
+                return new CommandResponse("There is no hostile character here to fight.");
+            }
             Party playerParty = thePlayer.Party;
 
             response += "\n\nTURN: PLAYER PARTY\n\n";
             for (int i = 0; i < playerParty.NPCs.Count; i++)
             {
                 GameCharacter attacker = playerParty.NPCs[i];
-                int attack = attacker.DoAttack();
-                // Each party member picks a target index between 0 and Count - 1 through Dice; the
-                // list shrinks as enemies die, so later picks see only survivors.
-                GameCharacter defender = confrontationParty.NPCs[new Dice(0, confrontationParty.NPCs.Count - 1).roll()];
-                int defense = defender.DoDefend();
-                int result = attack - defense;
-                // Example: attack 7 against defense 3 deals 4; attack 2 against defense 5 deals 0
-                // rather than healing the defender.
-                if (result < 0)
-                    result = 0;
-                defender.LifePoints -= result;
+                GameCharacter defender;
+                int result = ResolveAttack(attacker, confrontationParty, out defender);
                 string status = "ALIVE";
                 int loot = 0;
                 // Death needs LifePoints below zero; a defender left at exactly 0 stays ALIVE and
@@ -67,29 +68,10 @@
                     confrontationParty.NPCs.Remove(defender);
                     thePlayer.CurrentLocation.GameCharacters.Remove(defender);
                     status = "DEAD";
-                    if (defender.Armor != null)
-                        loot += defender.Armor.Value;
-                    if (defender.Shield != null)
-                        loot += defender.Shield.Value;
-                    if (defender.Weapon != null)
-                        loot += defender.Weapon.Value;
+                    loot = LootValue(defender);
                     thePlayer.GoldPoints += loot;
                 }
-                response += "---------------------------------------------\n";
-                response += "Offensive: " + attacker.Name+ "\n";
-                response += "Defensive: " + defender.Name + "\n";
-                if (attacker.Weapon != null)
-                    response += "Offensive Weapon used: " +attacker.Weapon.Label + "\n";
-                else response += "Offensive Weapon used: Fist\n";
-                if (defender.Armor != null)
-                    response += "Defensive Armor: " + defender.Armor.Label + "\n";
-                else response += "Defensive Armor: Naked body\n";
-                if (defender.Shield != null)
-                    response += "Defensive Shield: " + defender.Shield.Label + "\n";
-                else response += "Defensive Shield: None\n";
-                response += "Inflicted damage to defensive character: " + result + "\n";
-                response += "Defensive character life left: " + defender.LifePoints + "\n";
-                response += "Defensive character status: " + status + "\n";
+                response += DescribeExchange(attacker, defender, result, status);
                 if (status.Equals("DEAD"))
                     response += "Gold Points Earned: " + loot + "\n";
                 // Once every foe is dead the fight ends: the state returns to Passive and the
@@ -107,13 +89,8 @@
                 for (int i = 0; i < confrontationParty.NPCs.Count; i++)
                 {
                     GameCharacter attacker = confrontationParty.NPCs[i];
-                    int attack = attacker.DoAttack();
-                    GameCharacter defender = playerParty.NPCs[new Dice(0, playerParty.NPCs.Count - 1).roll()];
-                    int defense = defender.DoDefend();
-                    int result = attack - defense;
-                    if (result < 0)
-                        result = 0;
-                    defender.LifePoints -= result;
+                    GameCharacter defender;
+                    int result = ResolveAttack(attacker, playerParty, out defender);
                     string status = "ALIVE";
                     if (defender.LifePoints < 0)
                     {
@@ -124,21 +101,7 @@
                         thePlayer.CurrentLocation.GameCharacters.Remove(defender);
                         status = "DEAD";
                     }
-                    response += "---------------------------------------------\n";
-                    response += "Offensive: " + attacker.Name + "\n";
-                    response += "Defensive: " + defender.Name + "\n";
-                    if (attacker.Weapon != null)
-                        response += "Offensive Weapon used: " + attacker.Weapon.Label + "\n";
-                    else response += "Offensive Weapon used: Fist\n";
-                    if (defender.Armor != null)
-                        response += "Defensive Armor: " + defender.Armor.Label + "\n";
-                    else response += "Defensive Armor: Naked body\n";
-                    if (defender.Shield != null)
-                        response += "Defensive Shield: " + defender.Shield.Label + "\n";
-                    else response += "Defensive Shield: None\n";
-                    response += "Inflicted damage to defensive character: " + result + "\n";
-                    response += "Defensive character life left: " + defender.LifePoints + "\n";
-                    response += "Defensive character status: " + status + "\n";
+                    response += DescribeExchange(attacker, defender, result, status);
 
                 }
                 // Unlike the below-zero death test above, game over is declared when the player's
@@ -155,5 +118,64 @@
             res.FinishedGame = gameover;
             return res;
         }
+
+        /// <summary>
+        /// Lets the attacker strike a defender picked with Dice from the target party and lowers
+        /// the defender's LifePoints. The attack is rolled before the pick, the defense after it.
+        /// Returns the damage dealt, which is never below zero.
+        /// </summary>
+        private int ResolveAttack(GameCharacter attacker, Party targets, out GameCharacter defender)
+        {
+            int attack = attacker.DoAttack();
+            // The target index lies between 0 and Count - 1; the lists shrink as characters are
+            // removed, so later picks see only those still in the fight.
+            defender = targets.NPCs[new Dice(0, targets.NPCs.Count - 1).roll()];
+            int defense = defender.DoDefend();
+            int result = attack - defense;
+            // Example: attack 7 against defense 3 deals 4; attack 2 against defense 5 deals 0
+            // rather than healing the defender.
+            if (result < 0)
+                result = 0;
+            defender.LifePoints -= result;
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the Value of the armor, shield and weapon a character carries.
+        /// </summary>
+        private int LootValue(GameCharacter defender)
+        {
+            int loot = 0;
+            if (defender.Armor != null)
+                loot += defender.Armor.Value;
+            if (defender.Shield != null)
+                loot += defender.Shield.Value;
+            if (defender.Weapon != null)
+                loot += defender.Weapon.Value;
+            return loot;
+        }
+
+        /// <summary>
+        /// Builds the report block for one exchange, ending with the defender's status line.
+        /// </summary>
+        private string DescribeExchange(GameCharacter attacker, GameCharacter defender, int result, string status)
+        {
+            string report = "---------------------------------------------\n";
+            report += "Offensive: " + attacker.Name + "\n";
+            report += "Defensive: " + defender.Name + "\n";
+            if (attacker.Weapon != null)
+                report += "Offensive Weapon used: " + attacker.Weapon.Label + "\n";
+            else report += "Offensive Weapon used: Fist\n";
+            if (defender.Armor != null)
+                report += "Defensive Armor: " + defender.Armor.Label + "\n";
+            else report += "Defensive Armor: Naked body\n";
+            if (defender.Shield != null)
+                report += "Defensive Shield: " + defender.Shield.Label + "\n";
+            else report += "Defensive Shield: None\n";
+            report += "Inflicted damage to defensive character: " + result + "\n";
+            report += "Defensive character life left: " + defender.LifePoints + "\n";
+            report += "Defensive character status: " + status + "\n";
+            return report;
+        }
     }
 }
